The pattern matching list puts each entry's full input text and regular expression into its columns, however long they are and even when they span several lines. Such entries are hard to scan. Show only the first non-empty line of each, at most 120 characters, with an ellipsis whenever something is left out. Short single-line values must look as they do now, and the entries themselves must stay untouched.

GetValuesAsStrings builds the four column values for a record. The match type and case mode come from short resource labels, but token.InputData and token.RegExp go into the array exactly as the entry holds them. Nothing there limits their length or deals with line breaks. Input text for a pattern match can easily be a pasted block, and a long expression is common too, so these two columns can carry far more than a row in a list can usefully show. How the record list draws a line break is something I still have to check, but it is probably either a clipped cell or an oversized row, and neither helps someone find an entry.

I want to shorten the two free-text values at the point where they become display strings. The file's own description says each record keeps the entry itself as its tag and that saving builds the list from those tags, so the columns are a view and shortening them loses no data. Touching the entry's properties would be wrong for the same reason: those are the real values. The pattern matching activity proxy names this control as the editor for its value, and the type it works with does not change.

Folding line breaks into spaces is the obvious alternative, but it misrepresents an expression: a break in a pattern would look like a literal space. Showing the first non-empty line and marking that something is missing is more honest. The mark also matters. Three full stops are valid regular expression syntax, so a shortened pattern could be read as a complete one. The single character U+2026 avoids that, and it also means that cutting one character off a 121-character line never makes the result longer than the source.

Take the input "Order 1\r\nOrder 2". Today the column receives that whole string, break included; afterwards it receives "Order 1…". An expression of 300 characters on one line arrives in full today and becomes its first 120 characters plus the ellipsis. A value such as "\d+" is returned unchanged, as are null and the empty string. Leading line breaks are skipped, so "\r\nabc" gives "abc…", where the mark still says that the stored text differs. Text made only of line breaks gives just the mark. A first line holding only spaces counts as a line and is shown as such, which I accept because spaces can be significant in a pattern.

The cut must not split a surrogate pair, so when the 120th character is a high surrogate I stop one earlier. Tests should pin down lengths of exactly 120 and 121, a pair straddling the limit, leading and trailing breaks, null and empty input, and that the entry's InputData and RegExp are the same after the column values are built. The description at the top of the file should also mention the shortening, so nobody takes the columns for the full values.

@@ -1,7 +1,8 @@
 /*
  * Shows a list of PatternMatchingInformation entries as reorderable records, each record keeping
  * the entry itself as its tag and four display strings (input, regular expression, case mode,
- * match type) as its columns. LoadInternal turns the bound Value into records, SaveInternal builds
+ * match type) as its columns. Long or multi-line input and expressions are shortened there for
+ * display only. LoadInternal turns the bound Value into records, SaveInternal builds
  * a new list from the record tags, and OnEditRecord opens PatternMatchingDialog to add, copy or
  * edit one entry. The base PreventLoad flag stops LoadInternal from re-entering, and RefreshValue
  * lifts it briefly so a reload still runs. AreValuesEqual compares lists by element identity,
@@ -218,7 +219,35 @@
                 matchType = Resources.PatternMatching_OneMatch;
             }
             string matchCase = token.MatchCase ? Resources.PatternMatching_CaseSensitive : Resources.PatternMatching_IgnoreCase;
-            return new object[] { token.InputData, token.RegExp, matchCase, matchType };
+            // Only the column texts are shortened; the token keeps its full values.
+            return new object[] { GetDisplayText(token.InputData), GetDisplayText(token.RegExp), matchCase, matchType };
+        }
+
+        /// <summary>
+        /// Returns the first non-empty line of the text, limited in length, for use in a column.
+        /// </summary>
+        private static string GetDisplayText(string text)
+        {
+            const int maxLength = 120;
+            if (string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+            char[] lineBreaks = new char[] { '\r', '\n' };
+            string line = text.TrimStart(lineBreaks);
+            int lineEnd = line.IndexOfAny(lineBreaks);
+            if (lineEnd >= 0)
+            {
+                line = line.Substring(0, lineEnd);
+            }
+            if (line.Length > maxLength)
+            {
+                // A surrogate pair at the limit is left out as a whole instead of being split.
+                int length = char.IsHighSurrogate(line[maxLength - 1]) ? maxLength - 1 : maxLength;
+                line = line.Substring(0, length);
+            }
+            // The single ellipsis character is used because three dots are valid in an expression.
+            return line.Length < text.Length ? line + "\u2026" : line;
         }
     }
 }
